The adviser titan id and the client version stored with the rate prompt have two different "not set" states. If either is set to an empty text, it stays empty for the rest of the session. An empty text is never saved, though, so after the next load the same field is null. Code that checks for null therefore gets one answer before a reload and another after it. Clearing either field with an empty text should at once look the same as never having set it. Real values, and what gets saved, must stay as they are.

The two text fields here, adviserTitanId and rateGameClientVersion, are plain public strings with no initial value, so a fresh item holds null in both. Write sends key 1 and key 14 only when the text is neither null nor empty. The comment on rateGameClientVersion admits the consequence: an empty value is not written and reads back as null. So an item can hold an empty text in memory that its own saved form cannot express.

That is the defect. Take adviserTitanId set to "". Under the present lines the field holds "", Write skips key 1, and an item loaded from that output has null. A check such as adviserTitanId == null is false before the save and true after the load, though nobody touched the adviser in between. The same goes for rateGameClientVersion and key 14. I know the player profile passes that version on to UpdateRateGameCommand together with the two rate times, so the command too can be handed an empty text in one session and null in the next for the same state.

There are two ways to bring the sides together. One is to make empty the single unset form by starting both fields at an empty text. I decide against it, because it changes what every fresh item and every loaded item without these keys contains. Code elsewhere probably tests the adviser id for null before looking up a titan, and such a test would start letting an empty id through. Making null the single form is far gentler: fresh items already hold null, items loaded without the keys already hold null, and any reader has to cope with that today.

A third idea is to send the empty text so that it survives the trip. That would put keys 1 and 14 into output where they are absent now, and saved data and the server may rest on their absence. The saved form is not what is wrong, so I leave it alone and correct the value held in memory.

The rule has to apply at the moment of assignment, otherwise the odd state still exists until the next save. Cleaning up inside Write would be too late, and it would also make saving alter the item. So both names become properties whose setters turn an empty text into null, each over a private field. They keep their public names, so ordinary reads, assignments and object initialisers compile as before. The setters also cover loading: the header says ReadKey assigns keys 1 to 14, so if a message ever carries key 1 with an empty text, that ends up as null too.

A property differs from a field in one way that matters at compile time: it cannot be passed by ref or out. I know timelineStatuses is passed by ref to the array helpers, which is a good reason to leave the arrays as fields. I expect nobody does that with these two strings, but it still has to be checked, and the compiler will point at any place that does. Anything that looks up public fields by reflection would also miss them. That seems unlikely for an item that reads and writes itself key by key, but a quick search is worthwhile.

With the setters in place, neither property can return an empty text, so Write only needs to test for null. For adviserTitanId = "" the new lines hold null at once, Write omits key 1 as before, and a load gives null again. For rateGameClientVersion = "1.4.0" the setter keeps "1.4.0" and Write sends it under key 14, exactly as today. Assigning null simply stores null. The output is therefore the same for every input, and only the in-memory value after assigning an empty text changes.

I keep the rule narrow. A text of one space is not empty by the present test and is written today, so it must stay as it is; trimming would change stored values. The rule sits in one small private helper, so the two properties cannot drift apart. The header comment and the comment on the client version describe the old behaviour and need new wording, so that nobody later takes the null for an accident.

A test should assign an empty text to each property and expect null straight away, then write and read the item and expect null again. It should also check that a real value such as "1.4.0" survives the round trip unchanged, that a single space does too, and that an item with both texts cleared produces the same output as one where they were never set. That last check guards the saved form, which must not move.

@@ -1,8 +1,9 @@
 /*
  * Holds profile-side settings and counters: a titan id, battle and tutorial numbers, stone data,
  * switches, timeline statuses, titan levels, and confirmed and dismissed times for push and rate
- * prompts. ReadKey assigns keys 1 to 14 and skips others. Write leaves out empty strings, zero
- * numbers and empty arrays, but always passes titanLevels to the output.
+ * prompts. ReadKey assigns keys 1 to 14 and skips others. The two text values turn an empty text
+ * into null when assigned, so "not set" has one form before a save and after a load. Write leaves
+ * out unset texts, zero numbers and empty arrays, but always passes titanLevels to the output.
  */
 using raksha;
 
@@ -11,7 +12,16 @@
 	/// <summary>The player's settings and counters beside the profile.</summary>
 	public class ProfileExtraTO : RakshaItem
 	{
-		public string adviserTitanId;
+		private string storedAdviserTitanId;
+		/// <summary>
+		/// adviserTitanId is null while no adviser is set. Assigning an empty text clears it, so it
+		/// never holds a value that a save would lose.
+		/// </summary>
+		public string adviserTitanId
+		{
+			get { return storedAdviserTitanId; }
+			set { storedAdviserTitanId = EmptyToNull(value); }
+		}
 		public int battleStage;
 		public int freeBattleStoneTopups;
 		public long stonesHarvestTime;
@@ -33,10 +43,15 @@
 		public long rateGameConfirmedTime;
 		public long rateGameDismissedTime;
 		/// <summary>
-		/// rateGameClientVersion is a plain string; an empty value is not written and reads back as
-		/// null.
+		/// rateGameClientVersion is null while no version is set. Assigning an empty text clears it,
+		/// the same as for adviserTitanId; any other text is kept exactly as given.
 		/// </summary>
-		public string rateGameClientVersion;
+		public string rateGameClientVersion
+		{
+			get { return storedRateGameClientVersion; }
+			set { storedRateGameClientVersion = EmptyToNull(value); }
+		}
+		private string storedRateGameClientVersion;
 
 		public ProfileExtraTO() {}
 		public ProfileExtraTO(RakshaRoot root) : base(root) {}
@@ -65,7 +80,8 @@
 
 		public override void Write(ProtoOutput _output)
 		{
-			if (!string.IsNullOrEmpty(adviserTitanId)) _output.Write(1, adviserTitanId);
+			// The text properties never return an empty text, so null is the only unset form here.
+			if (adviserTitanId != null) _output.Write(1, adviserTitanId);
 			if (battleStage != 0) _output.WriteZ(2, battleStage);
 			if (freeBattleStoneTopups != 0) _output.WriteZ(3, freeBattleStoneTopups);
 			if (stonesHarvestTime != 0) _output.WriteZ(4, stonesHarvestTime);
@@ -79,7 +95,17 @@
 			if (pushNotificationDismissedTime != 0) _output.WriteZ(11, pushNotificationDismissedTime);
 			if (rateGameConfirmedTime != 0) _output.WriteZ(12, rateGameConfirmedTime);
 			if (rateGameDismissedTime != 0) _output.WriteZ(13, rateGameDismissedTime);
-			if (!string.IsNullOrEmpty(rateGameClientVersion)) _output.Write(14, rateGameClientVersion);
+			if (rateGameClientVersion != null) _output.Write(14, rateGameClientVersion);
+		}
+
+		/// <summary>
+		/// Gives "not set" a single form. An empty text is never written and would be null after the
+		/// next load, so it becomes null as soon as it is assigned. Text made only of spaces is
+		/// written like any other and is left alone.
+		/// </summary>
+		private static string EmptyToNull(string _text)
+		{
+			return string.IsNullOrEmpty(_text) ? null : _text;
 		}
 	}
 }
